A scan result can say that it failed, but not why: a missing scan_results section and failed post-processing actions look identical to a caller. Let the result also give a short readable reason, including the sanitization failure category when present, so failures can be diagnosed.

IsFailed folds two different situations into one boolean. It is true when ScanResults is null, and it is also true when ProcessInfo?.PostProcessing?.ActionsFailed holds any text. Anyone who gets true back has to walk the same nested objects again to learn which condition applied, repeating a rule that already lives in this class. That is the gap I want to close, and the natural home for the answer is right beside IsFailed.

I add a read-only FailureReason string and leave IsFailed as it is, so code relying on the boolean sees no difference. A string suits the need better than an enum, because the useful detail, ActionsFailed and FailureCategory, is itself text from the response. The class is marked MemberSerialization.OptIn, so a property without JsonProperty stays out of the JSON in both directions. The class comment names the members this applies to, so it has to mention the new one as well. I do not carry the reason into the DTO, since that would need a change to another type.

The two members must agree: the reason is null exactly when IsFailed is false. Take ScanResults present and ActionsFailed "Sanitization": today a caller gets only true, and with this it also gets "failed actions: Sanitization", or "failed actions: Sanitization (timeout)" if the category is "timeout". With ScanResults null and no failed actions, it reads "scan_results section is missing". With ScanResults present and ActionsFailed null or empty, it is null.

When both conditions hold, I report the failed actions, because they say more than the absence of a section; the property's comment states that choice. A category without any failed action does not produce a reason, as IsFailed does not count it either. Tests should pin those combinations, check that nullness matches IsFailed in each, and confirm that serializing a failed result does not emit the new property.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// OptIn means only members marked with JsonProperty take part in Json.NET reading and writing.
-    /// SessionCookie and IsFailed are therefore never filled from JSON or written to it.
+    /// SessionCookie, IsFailed and FailureReason are therefore never filled from JSON or written to it.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class CoreScanResultRest
@@ -67,6 +67,26 @@
         /// gives true whatever else is set.
         /// </summary>
         public bool IsFailed => ScanResults is null || !string.IsNullOrEmpty(ProcessInfo?.PostProcessing?.ActionsFailed);
+
+        /// <summary>
+        /// Readable cause of the failure, null exactly when IsFailed is false. Failed actions take
+        /// precedence over a missing scan_results section when both apply.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                var postProcessing = ProcessInfo?.PostProcessing;
+                if (string.IsNullOrEmpty(postProcessing?.ActionsFailed))
+                {
+                    return ScanResults is null ? "scan_results section is missing" : null;
+                }
+
+                var reason = $"failed actions: {postProcessing.ActionsFailed}";
+                var category = postProcessing.SanitizationDetails?.FailureCategory;
+                return string.IsNullOrEmpty(category) ? reason : $"{reason} ({category})";
+            }
+        }
 
         /// <summary>
         /// Builds the DTO by passing each raw section to its mapper, so how a null section is
